The token on a KPI parameters object lives only in the wrapper, so nothing ties it to the KPI it was set for. When the same object is pointed at another KPI, by assigning a new code, loading XML or swapping the wrapped SAP object, the old token still reads back as if it belonged to the new KPI. Code that reuses one object for several KPIs needs a way to ask that the token be emptied when the KPI changes. It must be opt-in, and a token set before the first code must survive.

The token is a plain private string in KPIParamsSap, and the comment above it says it is never written to the COM object. KPICode, by contrast, is read from and written to the wrapped object. So two values that a caller treats as one set of parameters live in two places, and only one of them moves when the wrapped object is given a different KPI. Nothing in the KPICode setter, the two XML loads or SetOriginalSapObject touches the token.

Take an object whose KPICode is "K1" and whose Token is "t1". If FromXMLString loads a document that carries the code "K2", KPICode then reads "K2" while Token still returns "t1". Assigning KPICode = "K2" directly gives the same mix. With the new option switched on, both routes end with KPICode "K2" and Token null. With it off, Token stays "t1" exactly as it does now.

I want this off by default. Somebody may rely on one token serving several KPIs, and the class has no way of knowing that this is wrong for them. A boolean property on the wrapper fits, because the token itself is wrapper state. The KPIParams interface is declared elsewhere and I leave it alone, so code that wants the option has to hold the concrete type. That is already done in this program: KPIsServiceSap casts its argument to KPIParamsSap to get at OriginalSapObject.

The tempting shortcut is to do everything in the Token getter, remembering the code the token was set for and returning null when the current code differs. That makes every token read a COM call, and it lets a token disappear and come back if the code goes from "K1" to "K2" and back to "K1". Emptying it at the moment of the change is easier to explain: once the object has moved to another KPI, the token is gone until it is set again. The cost is that each route that can change the code has to take part, but there are only four of them here.

The order of assignments matters. A caller may well set Token first and KPICode second on a new object. If every difference counted as a change, going from an empty code to "K1" would throw away the "t1" that was set a line earlier. So an empty or null previous code means there was no earlier KPI, and the token is kept. Assigning the same code again also keeps it. Going from "K1" to an empty code does drop it, since the object no longer describes the KPI the token went with. The comparison is the ordinary string one, so codes that differ only in case count as different.

For the XML loads I compare the code before and after the load rather than emptying the token on every load, because reloading the same KPI is no reason to lose it. The comparison runs straight after the load and before Execute. Execute is inherited and probably deals with SAP errors, possibly by throwing; by then the object already holds whatever the load left in it, and the token should agree with that. If the load call itself throws, the token is left as it was.

SetOriginalSapObject replaces the whole COM object, so it needs the same treatment, with one extra care: the current reference or the incoming one may be null, and today the method accepts both. The reads of the code used for the comparison are therefore null-conditional, so switching the option on does not make that method fail where it works now. When the option is off, the previous code is not read at all, so no route gains a COM call.

A test should pin the default first: with the option untouched, "t1" survives a move from "K1" to "K2". With it on, the token should be null after that move through the setter, through each XML load and through a swapped object, and should survive a first code, a repeated code and a reload of the same KPI. Switching the option on does not look back, so a token that is already stale at that point stays until the next change; the property comment speaks only of changes for that reason.

@@ -23,12 +23,27 @@
         /// Token is kept only in this wrapper and is never written to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// When true, Token is set to null as soon as the wrapped object changes from one KPI to
+        /// another, whether through KPICode, an XML load or a replaced SAP object. A token set
+        /// before the first KPICode is kept. Off by default.
+        /// </summary>
+        public bool ClearTokenOnKPIChange { get; set; }
         public KPIParamsSap(SAPbobsCOM.KPIParams __kpiparams)
         {
             kpiparams = __kpiparams;
         }
         public string Token { get => token; set => token = value; }
-        public string KPICode { get => kpiparams.KPICode; set => kpiparams.KPICode = value; }
+        public string KPICode
+        {
+            get => kpiparams.KPICode;
+            set
+            {
+                string previousCode = GetCodeBeforeChange();
+                kpiparams.KPICode = value;
+                ClearTokenIfKPIChanged(previousCode);
+            }
+        }
         public string KPIName => kpiparams.KPIName;
 
         public void ToXMLFile(string bstrFileName)
@@ -53,13 +68,17 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            string previousCode = GetCodeBeforeChange();
             kpiparams.FromXMLFile(bstrFileName);
+            ClearTokenIfKPIChanged(previousCode);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            string previousCode = GetCodeBeforeChange();
             kpiparams.FromXMLString(bstrXML);
+            ClearTokenIfKPIChanged(previousCode);
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -82,7 +101,25 @@
         {
             // The dynamic conversion is checked at run time, so an object that is not a KPIParams
             // throws here rather than failing to compile.
+            string previousCode = GetCodeBeforeChange();
             kpiparams = (dynamic)newObject;
+            ClearTokenIfKPIChanged(previousCode);
+        }
+
+        private string GetCodeBeforeChange()
+        {
+            // The COM object is only asked for its code when the option needs it.
+            return ClearTokenOnKPIChange ? kpiparams?.KPICode : null;
+        }
+
+        private void ClearTokenIfKPIChanged(string previousCode)
+        {
+            // Without a previous code there was no earlier KPI the token could belong to.
+            if (string.IsNullOrEmpty(previousCode))
+                return;
+
+            if (kpiparams?.KPICode != previousCode)
+                token = null;
         }
     }
 }
